Several service tests take more than one step, but they can only look at the latest request the test server received. A step that never reaches the server can therefore pass on what an earlier step left behind. The settings fallback test would accept a client that stops asking, or one that keeps its very first answer forever. Nothing shows that a failed login leaves later requests without a token, or that clients work again after an unreachable server. These tests should prove that each step really asks the server, or really does not, and check what failures leave behind.

The fixture shows a test one request at a time: a method, a raw URL, a body and a set of headers, each replaced when the next request arrives. That is enough when a test makes one call and checks what was sent. It falls short once a test has several steps, because after the second step the test cannot tell a fresh request from the remains of the first.

The settings fallback test shows this best. It gets a good answer, switches the fixture to a 500 and calls again, then expects StatusCode 0, a hintPrice of 2 and a Price of 5. Those are exactly the values a client would give if it kept the first answer and never contacted the server again. The comment says that the second call gets a 500, but no assertion holds the client to that.

The same test has a second hole. It is about falling back on the last good answer, yet there is only one good answer in it, so first and last are the same thing. Take a client that stores the first answer and never replaces it. Under the present lines its second call returns 2 and 5 and the test passes, although such a client would serve stale prices for as long as it lives.

What I need is a record of the requests a step causes. The natural point is the Respond function, since the fixture calls it to choose an answer and hands it the URL. A small private helper, Answer, takes the same kind of function, clears a list, and sets a Respond that notes the URL before passing it on. The lambdas in the tests keep their familiar shape and only the way they are installed differs.

I considered growing the fixture itself with a history of requests. That is probably a reasonable home for it in the long run, but it is a shared class, and the need here is confined to a few tests in this one. I also considered a bare counter in each test. That repeats the same closure in every place and says nothing about which address was asked for, which the settings and trophy tests both want to know.

The list belongs to the test class instance, and xUnit makes a new instance for every test, so requests never leak between tests even though the fixture is shared. Clearing it inside Answer makes the meaning simple: the list holds what has arrived since the current answer was set. The noting happens before the answer is returned, so by the time an awaited call has its response, the URL is already in the list and the test can read it without extra waiting.

I keep the assertions on the list modest. I do not demand exactly one request, because whether a service may retry is its own affair and these tests make no claim about it. I match a fragment such as applicationsettings or checkemail rather than a full address. The URL handed to Respond is probably the same raw URL the fixture records, but a fragment holds either way, and the exact form is better pinned through RawUrl.

For the settings test, the step with the 500 now first requires that applicationsettings was asked for. Then a newer good answer arrives with a hintPrice of 3 and a Price of 9, and the client must return those. A second 500 follows, and the fallback must still be 3 and 9. The client that hoards its first answer returns 2 and 5 at that last step and fails, and the client that stops asking already fails on the empty list.

The unreachable server test has a related weakness. It expects StatusCode 5 while the clients point at a closed port, and then puts the address back in the finally. It never shows that the fixture was left out of the exchange, nor that the clients recover. I set a good answer on the fixture beforehand and require an empty list while the clients are redirected, so the 5 clearly comes from the failed connection and not from something the fixture said.

After the finally, the same test makes one ordinary email check with the body that says isValid is true. It must give StatusCode 0, isValid true, and a recorded checkemail request. If some failure state lingered after a lost connection, this is where it would show. The call sits outside the try block on purpose, since it only makes sense once the fixture's own address is restored, and the restore itself stays in the finally so a failing assertion cannot strand the other tests.

In the login test, the check that X-ZUMO-AUTH is null looks at the login request itself, as its comment says. It cannot show what a failed login does to the requests that follow. A client that stored an empty or half-made token would send its login without the header and only go wrong on the next call. So I let a login be refused with a 401 and IncorrectPassword, require IsLoggedIn to be false, and then call CheckService and look at its headers.

That step depends on the record more than any other. The header is null on the login already, so a CheckService that sent nothing would leave the old headers in place and pass by accident. Requiring a non-empty list first rules that out. The check has to come before the successful login in the same test: the clients may well share their headers, and in a separate test the outcome could then depend on which test runs first.

The trophy test answers usertrophies with an empty list and everything else with a 500, and expects StatusCode 6 and no trophies. The 6 is meant to come from the refused store. I add the requirement that at least one request went somewhere other than usertrophies, which ties the status to the refusal the test describes. I leave out any claim about the order of the two requests, because the behaviour under test does not rest on it.

The opening comment needs a sentence on when to use the helper, so that the next multi-step test finds it. Tests with a single call can go on setting Respond directly, since the fixture's properties already tell them all they need. Every existing expectation in the tests I touch stays as it is. The new ones rest on behaviour the tests already describe, though the recovery, the refused login and the replaced settings are newly pinned and have to be confirmed by running them.

@@ -2,7 +2,10 @@
  * Checks the business-layer service clients against the TestServer fixture. Its Respond function
  * picks the status and body for each request, and the fixture records the method, raw URL, body
  * and headers it received. Most tests set Respond, call one service, then assert on what was sent
- * and on how the answer became a result object. All tests in the class share one fixture
+ * and on how the answer became a result object. The fixture's properties describe the latest
+ * request only, so a step that must prove whether it reached the server sets its answer through
+ * the Answer helper, which also lists the requests that arrive from then on. All tests in the
+ * class share one fixture
  * (IClassFixture), so each test sets its own Respond. The one test that redirects the clients with
  * PointAt restores the fixture's Uri in a finally.
  */
@@ -21,9 +24,28 @@
     {
         private readonly TestServer server;
 
+        // The URLs asked for since the last call to Answer, oldest first. xUnit creates this class
+        // anew for each test, so no test sees the requests of another.
+        private readonly List<string> requests = new List<string>();
+
         public ServiceTests(TestServer server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Sets the answer for the next step of a test, as setting Respond does, and starts the
+        /// list of requests afresh. A step can then show that it asked the server, instead of
+        /// passing on what an earlier step left in the fixture.
+        /// </summary>
+        private void Answer(System.Func<string, (int, string)> respond)
+        {
+            requests.Clear();
+            server.Respond = url =>
+            {
+                requests.Add(url);
+                return respond(url);
+            };
         }
 
         [Fact]
@@ -82,19 +104,29 @@
             var closedPort = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
+            // The fixture has a good answer ready, so a 5 can only come from the closed port.
+            Answer(url => (200, "{\"isValid\":true}"));
             server.PointAt($"http://127.0.0.1:{closedPort}/");
             try
             {
                 var result = await new UserService().ValidateName("Lio");
 
                 Assert.Equal(5, result.StatusCode);
+                Assert.Empty(requests);
             }
             finally
             {
-                // Points the clients back at the fixture's own address for the other tests in the
-                // class.
+                // Points the clients back at the fixture's own address for the rest of this test
+                // and for the other tests in the class.
                 server.PointAt(server.Uri);
             }
+
+            // The lost connection must leave nothing behind: the next request gets through.
+            var recovered = await new UserService().ValidateEmail("kid@example.org");
+
+            Assert.Equal(0, recovered.StatusCode);
+            Assert.True(recovered.isValid);
+            Assert.Contains(requests, url => url.Contains("checkemail"));
         }
 
         /// <summary>
@@ -133,6 +165,20 @@
             // The login request itself carries only the app headers and no auth token.
             Assert.Null(server.Headers["X-ZUMO-AUTH"]);
 
+            // A login the server refuses does not count either.
+            Answer(url => (401, "IncorrectPassword"));
+            var refused = await users.LoginBasicAccountAsync("kid@example.org", "wrong");
+            Assert.False(refused.IsLoggedIn);
+            Assert.NotEmpty(requests);
+
+            // After the failed logins, a later request must still go out without a token. The list
+            // shows that the headers belong to a new request and not to the login before it.
+            Answer(url => (200, "{}"));
+            await users.CheckService();
+            Assert.NotEmpty(requests);
+            Assert.Null(server.Headers["X-ZUMO-AUTH"]);
+            Assert.Equal("Basic local-app-key", server.Headers["Authorization"]);
+
             server.Respond = url => (200, "{\"AuthId\":\"a1\",\"AuthToken\":\"t0k3n\",\"GameCenterUserId\":\"u1\",\"Name\":\"Lio\"}");
             var login = await users.LoginBasicAccountAsync("kid@example.org", "secret");
             Assert.True(login.IsLoggedIn);
@@ -164,12 +210,31 @@
 
             // The second call gets a 500, yet the result still reports StatusCode 0 and holds the
             // levels and products from the first answer.
-            server.Respond = url => (500, "");
+            Answer(url => (500, ""));
             var second = await products.GetApplicationSettings("u1", "DEFAULT", true, "");
 
+            // The server must have been asked, or the kept answer would prove no fallback.
+            Assert.Contains(requests, url => url.Contains("applicationsettings"));
             Assert.Equal(0, second.StatusCode);
             Assert.Equal(2, second.Levels[0].hintPrice);
             Assert.Equal(5, second.Products[0].Price);
+
+            // A newer good answer takes the place of the kept one.
+            Answer(url => (200, "{\"Levels\":[{\"LevelId\":4,\"hintPrice\":3}],\"Products\":[{\"id\":\"gold\",\"productTypeId\":1,\"price\":9}]}"));
+            var third = await products.GetApplicationSettings("u1", "DEFAULT", true, "");
+
+            Assert.Equal(0, third.StatusCode);
+            Assert.Equal(3, third.Levels[0].hintPrice);
+            Assert.Equal(9, third.Products[0].Price);
+
+            // The next failure must fall back on that newer answer and not on the first one.
+            Answer(url => (500, ""));
+            var fourth = await products.GetApplicationSettings("u1", "DEFAULT", true, "");
+
+            Assert.Contains(requests, url => url.Contains("applicationsettings"));
+            Assert.Equal(0, fourth.StatusCode);
+            Assert.Equal(3, fourth.Levels[0].hintPrice);
+            Assert.Equal(9, fourth.Products[0].Price);
         }
 
         [Fact]
@@ -230,12 +295,15 @@
         {
             // Requests whose URL contains usertrophies get an empty trophy list, and every other
             // request gets a 500. The update must then report status 6 and no stored trophies.
-            server.Respond = url => url.Contains("usertrophies") ? (200, "{\"trophies\":[]}") : (500, "");
+            Answer(url => url.Contains("usertrophies") ? (200, "{\"trophies\":[]}") : (500, ""));
 
             var result = await new TrophyService().UpdateTrophies("u1", new List<Trophy> { new Trophy { UserId = "u1", Months = 60, Result = 3 } });
 
             Assert.Equal(6, result.StatusCode);
             Assert.Empty(result.Trophies);
+            // Only a request outside usertrophies is refused, so one must have been sent for the
+            // status to speak of the trophy that was not stored.
+            Assert.Contains(requests, url => !url.Contains("usertrophies"));
         }
     }
 }
